A drawing form keeps every child dialog in its list until the form itself goes away, even when the user closed that child long before. Nothing in the base form lets a subclass check whether a given kind of child is already on screen, so it is easy to open the same dialog twice. Subclasses should be able to show a child without blocking, have it leave the list as soon as it is disposed, and bring an open one to the front by its type. Children that subclasses put in the list directly should keep working as they do now.

The base form offers subclasses one thing for child dialogs, the protected DialogueList. A subclass adds a form to it and CloseChildrenDialogues later goes through it, skips whatever is already disposed and closes the rest. That covers the end of the parent's life. It does nothing for the time in between, when the user opens and closes children while the drawing form stays up.

The first consequence is that the list says nothing reliable about what is open. Suppose a subclass adds a new child each time a button is pressed, and the user opens and closes that child three times. The list then holds three entries, all disposed, and it holds on to those three form objects until the parent closes its children. The IsDisposed check makes them harmless at that point, but until then they are dead weight. If the same three openings go through the new way of showing a child, each one is taken out as it is disposed and the list is empty after the third.

The second consequence is the duplicate dialog. To avoid it, a subclass has to search the list itself, ignore the disposed entries, compare types and raise the window. Each subclass that cares would repeat that loop, and the base form that holds the list is the natural home for it. I want two protected operations: ShowChildDialogue, which records a child and shows it, and ActivateChildDialogue, which takes a type, brings an open child of that type forward and answers whether it found one. A subclass can then write a single condition: if activation returns false, construct the child and show it.

For dropping a child I listen to Disposed and not FormClosed. A child shown without blocking is disposed when it closes, so the ordinary case is covered, and Disposed also covers a child that some code disposes directly without closing it. FormClosed would also fire for a dialog that was shown modally, which is closed but still not disposed, and such a form should stay in the list because it still needs cleaning up. The handler only removes the sender from DialogueList, and ArrayList.Remove does nothing when the item is absent, so a late event is harmless.

That handler has one effect on existing code that I have to deal with. CloseChildrenDialogues enumerates DialogueList directly, and f.Close() on a tracked child now disposes it and so removes it from that same list in the middle of the loop. With two tracked children, A and B, the present foreach would close A, then throw InvalidOperationException when it asks for the next item, and B would stay open. Going over DialogueList.ToArray() gives the loop a fixed copy, so A and B are both closed. The IsDisposed check still matters with the copy, because closing one child may dispose another that comes later in it.

In ShowChildDialogue I want a repeated call with the same child to be safe. The child goes into the list only if it is not there yet, and the handler is detached before it is attached, which leaves exactly one subscription however often the method runs. Putting the subscription inside the Contains check would be shorter, but then a child that a subclass had added to DialogueList by hand and later passed to ShowChildDialogue would never be tracked. With detach and attach outside the check, that mixed use works as well.

ActivateChildDialogue counts a child as open when it is not disposed and is Visible. A minimised form still reports Visible as true, so it is found, and I set it back to Normal before calling Activate, since otherwise it would get the focus while still sitting on the taskbar. A child that has been hidden does not count. It may be a modal dialog that has finished, and reviving that with old contents would be worse than opening a fresh one. The type comparison is exact, so asking for a base type does not bring up some derived dialog that the caller did not mean.

I considered making the list itself do the tracking, by swapping the ArrayList for a collection that subscribes on Add. Existing subclasses can reach DialogueList as an ArrayList, and some probably add to it directly, so its type and accessibility have to stay as they are. A child added that way gets no handler and remains listed after it closes, as today. ActivateChildDialogue can still find it while it is open, because it reads the same list.

Another option is a single method that takes a type and creates the child if none is open. It would need reflection or a factory delegate, and dialogs like these probably take constructor arguments that differ from one to the next. Keeping construction with the subclass leaves the base form out of that, at the price of one if statement in the caller.

Forms that derive from this one see no difference until they use the new methods. FrmAssignEndConnection, for instance, relies on ToDisplayString and on its own Dispose override, and neither is affected. The new members are protected, so nothing is added to what outside code can call. The comment at the top of the source says that subclasses add children to DialogueList, which is no longer the only way, so it needs to describe both.

A test needs a small subclass that exposes the protected members. It should show one child, close it and find the list empty, and then show two children, call CloseChildrenDialogues and find both disposed with no exception, which pins down the copied loop. For activation, it should get false with no child, true with an open or minimised one, with the latter back to Normal, and false again after the child closes. One more case adds a child to DialogueList directly, closes it, and checks that it stays listed until CloseChildrenDialogues runs.

@@ -1,6 +1,8 @@
 /*
- * Base form for drawing dialogs that owns child dialogs. Subclasses add them to DialogueList, and
- * they are closed when this form is disposed. It adds its own unit system to the two-node
+ * Base form for drawing dialogs that owns child dialogs. Subclasses open them with
+ * ShowChildDialogue or add them to DialogueList themselves, and those still listed are closed when
+ * this form is disposed. ActivateChildDialogue brings a child that is already open to the front,
+ * so that it need not be opened twice. The form adds its own unit system to the two-node
  * selection behaviour it inherits.
  */
 using System;
@@ -21,6 +23,10 @@
 	public class FrmDrawAction : com.solvetix.CapView.DB.Objects.FrmDrawNodeToNode
 	{
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Children of type FrmCapBase. One shown with ShowChildDialogue leaves the list when it is
+		/// disposed; one added directly stays until CloseChildrenDialogues runs.
+		/// </summary>
 		protected ArrayList DialogueList=new ArrayList();
 		/// <summary>
 		/// Built from the unit-system property each time an instance is created, so a form keeps
@@ -38,9 +44,29 @@
 			InitializeComponent();
 		}
 
+		private void ChildDialogue_Disposed(object sender, System.EventArgs e)
+		{
+			DialogueList.Remove(sender);
+		}
+
 		private void FrmDrawAction_Load(object sender, System.EventArgs e)
 		{
 			
+		}
+
+		/// <summary>
+		/// Shows a child without blocking and keeps it in DialogueList until it is disposed. Calling
+		/// it again with the same child neither lists nor tracks that child twice.
+		/// </summary>
+		protected void ShowChildDialogue(FrmCapBase child)
+		{
+			if (!DialogueList.Contains(child)) {
+				DialogueList.Add(child);
+			}
+			// Detach first, so the handler is attached once however often this is called.
+			child.Disposed -= new System.EventHandler(this.ChildDialogue_Disposed);
+			child.Disposed += new System.EventHandler(this.ChildDialogue_Disposed);
+			child.Show();
 		}
 
 		public void SetAfter()
@@ -48,17 +74,38 @@
 		}
 
 		/// <summary>
-		/// Skips children that are already disposed, then empties the list, so a second call does
-		/// nothing.
+		/// Closes the listed children, however they were added. Skips children that are already
+		/// disposed, then empties the list, so a second call does nothing.
 		/// </summary>
 		public virtual void CloseChildrenDialogues()
 		{
-			foreach (FrmCapBase f in DialogueList) {
+			// Loop over a copy, because a child shown with ShowChildDialogue removes itself from
+			// DialogueList while it closes.
+			foreach (FrmCapBase f in DialogueList.ToArray()) {
 				if (!f.IsDisposed) {
 					f.Close();
 				}
 			}
 			DialogueList.Clear();
+		}
+
+		/// <summary>
+		/// Brings the first open child of exactly the given type to the front, restoring it if it is
+		/// minimised. Hidden children do not count as open.
+		/// </summary>
+		/// <returns>False when no such child is open, so the caller can show a new one.</returns>
+		protected bool ActivateChildDialogue(Type dialogueType)
+		{
+			foreach (FrmCapBase f in DialogueList) {
+				if (!f.IsDisposed && f.Visible && f.GetType()==dialogueType) {
+					if (f.WindowState==FormWindowState.Minimized) {
+						f.WindowState=FormWindowState.Normal;
+					}
+					f.Activate();
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static string ToDisplayString(object data)
